The tests for the additional dictionary filter cover only the case where the prompt appears: the setting is on and the dictionary method carries a PROMPT argument. Nothing checks the other half of the rule. A field that always opened the filter window, whatever the user's settings or the method's arguments say, would still pass. Please cover the cases where the setting is off, or where the method has no PROMPT argument. In both, the field should raise its dictionary call straight away and open no filter window. The existing check must stay as strict as it is.

The class comment states a conditional rule: a read-only field whose dictionary call takes a prompt asks first for an additional filter, where the user's settings allow it. That gives two conditions, the argument on the dictionary method and the switch in the platform settings. The present test sets both to the value that produces the window. It assigns a PlatformConfigSection with UseAdditionalDictionaryFilter = true and builds the field with PROMPT set to "1". So only the positive outcome of the rule is held in place.

The weakness shows when I imagine a broken field. Suppose the field stopped reading the setting and opened the window whenever it is read-only. With the present inputs, DictionarySelect returns true, call is null just after it, and one visible window has the expected title, exactly as with a correct field. The same holds for a field that ignores the PROMPT argument. A user who has switched the filter off would then get an extra window on every lookup, and this class would say nothing.

I want each condition to be tested alone, so I use a theory with two rows. The first has the setting off and the argument present; the second has the setting on and the argument absent. A row with both missing would add little, because a field that ignores just one of them could still pass it. With one condition missing per row, a failing row points directly at the condition that is being ignored.

For the first row, UseAdditionalDictionaryFilter is false and the arguments are cDict and PROMPT "1". If no prompt is open beforehand, the count of visible prompts is 0, DictionarySelect runs, call must be non-null, and the count must still be 0. A field that ignores the setting leaves call null at that point and opens a window, so the first assertion fails. For the second row the setting is true but the dictionary holds only cDict, and the expectations are the same. Today neither combination is tried at all, since the one field that gets built always carries PROMPT.

Both tests need the same field, differing only in one argument. Copying the schema into the second test would leave two blocks that have to be kept in step, and a slip in the copy could make the new test pass for the wrong reason. I therefore move the construction into a helper that takes a flag for the prompt argument. With the flag set it fills the dictionary with cDict and then PROMPT "1", so the existing test gets the same field values as now, including ReadOnly = true and the empty KeyColumnName.

The window lookup is shared in the same way. The existing test takes the single visible toplevel whose title matches the filter caption, and the new one needs the same condition to show that no such window has appeared. Were the caption written twice, a later rename could be corrected in one place only, and the negative check would then look for a title nobody uses and pass forever. With one helper, a stale caption also breaks the positive test, where Single finds nothing and throws.

For the negative check I compare the number of visible prompts before and after the call and do not demand that there are none. Toplevel windows belong to the whole process, so a prompt left open by a test that failed halfway would otherwise make these rows fail too, for a reason unrelated to them. The comparison still catches a window opened by this field. The existing test keeps its Single and stays as strict as it is.

I deliberately assert little about the direct call. The return value of DictionarySelect, the text and the control state on that path are not described by the comments here, and I would only be guessing at them. What the rule does promise is that the call is raised and that no filter is asked for, so those are the two things I pin down. If the direct path turns out to have a firm contract for its arguments, that can be asserted later, once it has been checked against the field's code.

The settings object is static, so the new test must save the old value and restore it in a finally block, as the header says the existing one does. Application.Init() is now called once per case; I expect repeated calls in one process to be harmless, since other tests probably make them too, but that has to be confirmed on a run. The header speaks of one test and only of the prompting path, so it needs to describe both tests, and the class comment gains the direct case.

@@ -1,9 +1,11 @@
 /*
  * Checks that a read-only text field, whose dictionary method carries a PROMPT argument, first
  * opens an additional-filter window and only then raises its dictionary call with the text typed
- * there. The test turns the filter on in the process-wide platform settings and drives the field.
+ * there. The first test turns the filter on in the process-wide platform settings and drives the field.
  * It then finds the prompt among the GTK toplevel windows, fills the prompt's private editor and
- * clicks its OK button through reflection. Finally it puts the earlier settings back.
+ * clicks its OK button through reflection. The second test leaves out either the setting or the
+ * PROMPT argument and checks that the call is raised at once, with no window. Both tests finally
+ * put the earlier settings back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
 {
     // A read-only field whose dictionary call takes a prompt asks first for an additional filter (072
     // SearchView), where the user's settings allow it; the dictionary is then called with the text entered.
+    // Without the setting or the prompt argument the dictionary is called at once.
     public class MetaSearchViewTests
     {
         [Fact]
@@ -37,15 +40,7 @@
             CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UseAdditionalDictionaryFilter = true };
             try
             {
-                var field = new KSTextBox2
-                {
-                    Schema = new ControlSchema2
-                    {
-                        ObjectCode = "bank", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "BANK", KeyColumnName = "",
-                        ControlDictionaryMethod = new Functions { Items = new[] { MacroFunctionsManager2.PrepareFunction("getDict", new Dictionary<string, object> { { "cDict", "DICTIONARY_BANK" }, { "PROMPT", "1" } }) } },
-                    },
-                    ReadOnly = true,
-                };
+                var field = CreateField(true);
                 DictionaryArguments call = null;
                 field.DictionaryCallEvent += (sender, e) => call = e;
 
@@ -54,7 +49,7 @@
                 Assert.True(field.DictionarySelect(string.Empty, true, ControlState.Modify));
                 Assert.Null(call);
                 // the prompt is a window of its own (its form is not listed in OpenForms)
-                var window = Gtk.Window.ListToplevels().Single(w => w.Visible && w.Title == "Дополнительная фильтрация");
+                var window = VisiblePrompts().Single();
                 // The window's child widget exposes its SearchView only through an "Owner"
                 // property, read here by reflection. The cast throws if that property holds some
                 // other type.
@@ -73,6 +68,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void WithoutTheSettingOrThePromptArgumentTheDictionaryIsCalledAtOnce(bool useFilter, bool withPrompt)
+        {
+            Application.Init();
+            var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
+            CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UseAdditionalDictionaryFilter = useFilter };
+            try
+            {
+                var field = CreateField(withPrompt);
+                DictionaryArguments call = null;
+                field.DictionaryCallEvent += (sender, e) => call = e;
+                // Counted first, so that a prompt left open by another test does not fail this one.
+                var prompts = VisiblePrompts().Count();
+
+                field.DictionarySelect(string.Empty, true, ControlState.Modify);
+                Assert.NotNull(call);
+                Assert.Equal(prompts, VisiblePrompts().Count());
+            }
+            finally
+            {
+                CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
+            }
+        }
+
+        private static KSTextBox2 CreateField(bool withPrompt)
+        {
+            var arguments = new Dictionary<string, object> { { "cDict", "DICTIONARY_BANK" } };
+            if (withPrompt) arguments.Add("PROMPT", "1");
+            return new KSTextBox2
+            {
+                Schema = new ControlSchema2
+                {
+                    ObjectCode = "bank", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "BANK", KeyColumnName = "",
+                    ControlDictionaryMethod = new Functions { Items = new[] { MacroFunctionsManager2.PrepareFunction("getDict", arguments) } },
+                },
+                ReadOnly = true,
+            };
+        }
+
+        private static IEnumerable<Gtk.Window> VisiblePrompts()
+        {
+            return Gtk.Window.ListToplevels().Where(w => w.Visible && w.Title == "Дополнительная фильтрация");
+        }
+
         /// <summary>
         /// Reads a private instance field by name. GetField returns null for an unknown name, so a
         /// renamed field makes GetValue throw here.
